Opening a popup from the scene browser fails badly when something goes wrong. On the island, input is switched off first, and if closing the browser or opening the popup throws, nothing switches it back on, so the player is left with a dead screen. Off the island, a popup controller that never loads keeps the command waiting forever without a word, and a command that names no popup type is not caught before loading starts. Input should come back after a failure, with the original error still raised. The other two cases should end in errors naming the command and, where known, the popup.

This command has two paths, and each has its own way of getting stuck. On the island, OpenOnIsland builds a chain that turns input off, closes the browser, runs OpenPopupOnIsland and turns input on again. The last link is the only thing in that chain that re-enables input, and it runs only if everything before it finishes. The existing comment says as much: input is switched back on only after OpenPopupOnIsland finishes.

So the cause on the island side is ordering. Say OpenPopupOnIsland throws an InvalidOperationException. Under the present lines, SetInputActive(active: false) has already run and SetInputActive(active: true) never does, leaving both the event system and the back button off. Under the new lines the same exception still propagates, but SetInputActive(active: true) runs first. When the step succeeds, the final link re-enables input just as it does now.

The obvious tool would be a try/finally around a yield, but I don't trust it here. If a coroutine runner simply stops stepping an enumerator after a nested one fails, the finally block may never execute. Catching around MoveNext is more direct: the failure surfaces in that call, input is restored there, and a bare throw keeps the original exception and its stack trace. C# doesn't allow a yield inside a try that has a catch, which is why the stepping sits in a small non-iterator method of its own.

A step can also yield another enumerator, which the runner then steps itself. A failure in there would bypass a guard that only watches the outermost level, and the popup commands for the shop, the star box and storage each supply their own island step, probably as such chains. So EnableInputOnFailure wraps a yielded IEnumerator in the same guard and passes every other yielded value through untouched. Flattening the nested steps into one loop would also work, but it could shift the frame on which things run, and I'd rather leave that to the runner.

One consequence is that a failure deep in a nested step may re-enable input more than once, if the runner propagates the exception up through each level. Enabling an already enabled event system is probably harmless, but if either service counts its calls, that still has to be checked. I accept that over adding a field to track input state, because subclasses can call SetInputActive too and the field could drift out of step with them.

The guard covers closing the browser as well as opening the popup. I group those two into CloseBrowserAndOpenPopup and leave the disabling and the normal enabling outside it. That way the success path still has exactly one place that turns input back on, and the guard only ever acts after input has been turned off.

Off the island, WaitForPopupBeingLoaded loops while GetLoadedController returns null and yields once per frame, with no way out. If the popup's controller never appears, the command neither finishes nor fails, and nothing says which popup it was waiting for. It needs a limit, and a TimeoutException whose message names the command and the controller type. Carrying on to OpenPopupFromEndRound without the controller would only move the failure somewhere less clear.

I count the limit in frames rather than seconds. The loop already polls once per frame, and a wall clock may keep running while a mobile app is suspended, so a player returning after a minute could hit the limit before the loader has had a chance to work. MaxPopupWaitFrames is 1800, which is 30 seconds at 60 frames per second and a full minute at 30, so slower devices get more time. It is a deliberately generous guess, since it should only trigger when something is really broken.

For concrete values, take a controller that is missing on the first three checks and present on the fourth. Both the present and the new loop yield three times and finish. For one that never loads, the present loop yields without end; the new one yields 1800 times and throws on the next check. The lookup comes before the limit test, so a controller found on that last check still counts as success. The popup type is now read once per wait instead of on every poll, which is fine as long as an override returns a fixed type, as it probably does.

The missing type is a programming mistake and deserves a different error. The base GetPopupType returns null, and today that null only reaches GetLoadedController after the loading screen, the trigger skip and the island load. With the new lines, OpenFromEndRound asks for the type before it builds the chain, so a command without one throws an InvalidOperationException while the player's current scene is still in place. WaitForPopupBeingLoaded goes through the same check, because a subclass can call it directly. I leave the island path alone here: it never uses the type, so a command that only works on the island stays valid.

What this doesn't do is take down the loading screen after a timeout. The chain displays it, but nothing in it says how it is hidden, so guessing at a call would be wrong. The exception at least makes the stall visible and ends the endless polling; returning the player to a usable screen probably belongs to whoever runs the command. The comments claiming there is no timeout, and that input returns only after success, have to change too.

Tests should pin down that a throwing island step leaves input enabled and surfaces the same exception, both directly and from a nested enumerator, and that a successful step enables input once. For the wait, stepping the enumerator by hand against a stub loader covers the immediate, late and never cases, including the boundary at 1800. A command with no popup type should throw before LoadingController.Display is called.

@@ -2,9 +2,10 @@
  * Base async command that opens a popup from the scene browser. Subclasses pick the popup through
  * GetPopupType, OpenPopupOnIsland and OpenPopupFromEndRound. Execute checks whether an
  * IslandController is loaded and picks a path. On the island, it disables input, closes the
- * browser, runs the subclass step and re-enables input. Otherwise it shows the loading screen,
- * skips feature triggers, loads the island scene, then waits until the popup type's controller is
- * loaded before running the subclass step.
+ * browser, runs the subclass step and re-enables input, also when a step throws. Otherwise it
+ * requires a popup type, shows the loading screen, skips feature triggers, loads the island scene,
+ * then waits until the popup type's controller is loaded before running the subclass step. A wait
+ * that takes too long ends in a TimeoutException.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 {
     public class OpenPopupFromSceneBrowserCommand : ICommandAsync
     {
+        // Counted in frames, not seconds, so time spent with the app suspended does not use it up.
+        // At 60 frames per second this is 30 seconds.
+        private const int MaxPopupWaitFrames = 1800;
+
         [Inject] public SceneBrowserController SceneBrowserController { protected get; set; }
         [Inject] public InjectionService InjectionService { protected get; set; }
         [Inject] public EventSystemService EventSystemService { protected get; set; }
@@ -39,13 +44,19 @@
         private IEnumerator OpenOnIsland()
         {
             // Input stays off while the browser closes and the popup opens, so taps and the back
-            // button can't act on a screen in transition. It is switched back on only after
-            // OpenPopupOnIsland finishes.
+            // button can't act on a screen in transition. It is switched back on after
+            // OpenPopupOnIsland finishes, or as soon as one of the guarded steps throws.
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => { SetInputActive(active: false); })
+                .ContinueWith(CloseBrowserAndOpenPopup)
+                .ContinueWith(() => { SetInputActive(active: true); });
+        }
+
+        private IEnumerator CloseBrowserAndOpenPopup()
+        {
+            return EnableInputOnFailure(Coroutines.Coroutines.Empty()
                 .ContinueWith(() => { SceneBrowserController.Close(); })
-                .ContinueWith(OpenPopupOnIsland)
-                .ContinueWith(() => { SetInputActive(active: true); });
+                .ContinueWith(OpenPopupOnIsland));
         }
 
         protected virtual IEnumerator OpenPopupOnIsland()
@@ -55,6 +66,9 @@
 
         private IEnumerator OpenFromEndRound()
         {
+            // A missing popup type is reported here, before the current scene is left.
+            GetRequiredPopupType();
+
             // The island load comes before the wait, so the wait's controller lookup polls only
             // after loading has been started.
             return LoadingController.Display(false, 0.2f)
@@ -70,8 +84,8 @@
         }
 
         /// <summary>
-        /// The base returns null, so WaitForPopupBeingLoaded depends on a subclass naming a
-        /// controller type.
+        /// The base returns null, which is rejected when the popup is opened from outside the
+        /// island, so a subclass has to name a controller type.
         /// </summary>
         protected virtual Type GetPopupType()
         {
@@ -79,15 +93,38 @@
         }
 
         /// <summary>
-        /// Polls once per frame until SceneLoader reports a controller of the popup type, with no
-        /// timeout.
+        /// Polls once per frame until SceneLoader reports a controller of the popup type. Throws a
+        /// TimeoutException if there is still none after MaxPopupWaitFrames frames.
         /// </summary>
         protected IEnumerator WaitForPopupBeingLoaded()
         {
-            while (SceneLoader.GetLoadedController(GetPopupType()) == null)
+            var popupType = GetRequiredPopupType();
+            var framesWaited = 0;
+            while (SceneLoader.GetLoadedController(popupType) == null)
             {
+                if (framesWaited >= MaxPopupWaitFrames)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} gave up waiting for {1}: not loaded after {2} frames.",
+                        GetType().Name, popupType.Name, MaxPopupWaitFrames));
+                }
+
+                framesWaited++;
                 yield return null;
             }
+        }
+
+        private Type GetRequiredPopupType()
+        {
+            var popupType = GetPopupType();
+            if (popupType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must override GetPopupType to name the controller it waits for.",
+                    GetType().Name));
+            }
+
+            return popupType;
         }
 
         protected bool IsOnTheIsland()
@@ -111,5 +148,31 @@
                 BackButtonService.Disable();
             }
         }
+
+        /// <summary>
+        /// Runs the step unchanged, but enables input before an exception leaves it. Nested
+        /// enumerators are stepped by the coroutine runner, so each gets its own guard.
+        /// </summary>
+        private IEnumerator EnableInputOnFailure(IEnumerator step)
+        {
+            while (MoveNextOrEnableInput(step))
+            {
+                var nested = step.Current as IEnumerator;
+                yield return nested != null ? EnableInputOnFailure(nested) : step.Current;
+            }
+        }
+
+        private bool MoveNextOrEnableInput(IEnumerator step)
+        {
+            try
+            {
+                return step.MoveNext();
+            }
+            catch
+            {
+                SetInputActive(active: true);
+                throw;
+            }
+        }
     }
 }
